When saved settings ask for 5.0 V and the user cancels the voltage warning during loading, the load still reports success although the previous power selection is back. If 5.0 V does not end up selected, loading should fail as it does for an invalid setting, so the caller knows.

In the power setter, a PH_Value equal to the Tag of rb50V_JTAG sets that button's Checked to true. That assignment runs through Handler_OnControlChanged, and with a visible button the voltage warning opens in the middle of loading. Cancelling re-checks the previous button, but control then comes straight back to the setter, which carries on to its OK result. The caller has no sign that the requested supply was refused.

The handler has already finished when the assignment returns, so the simplest reliable signal is the button itself. I read rb50V_JTAG.Checked back right after setting it and return a CyErrorCode with its own message if it is false. The alternative is a field that the handler sets on cancel and the setter clears, but that adds state which can go stale between loads. Suppressing the dialog while loading would also avoid the mismatch, but it would drop the confirmation, which I want to keep.

Take a form on 3.3 V and a document asking for 5.0 V. If the user cancels, 3.3 V is checked again and the result today is OK; with the read-back it is an error saying that 5.0 V was not confirmed. If the user accepts, the button stays checked and the result is OK both ways. If 5.0 V is already selected, or the button is hidden and no dialog opens, it also stays checked and the load succeeds. The test is on the outcome, not on the dialog answer, so a cancel that somehow leaves 5.0 V selected still counts as applied.

The loading loop breaks on any result that is not OK, so a refusal now also skips children placed after POWER, while those before it stay applied. That matches how other failures behave, and I note it in the comment there. A test should pin down the cancelled case with 3.3 V restored and an error returned, the accepted case, and a document with POWER ahead of another tag.

@@ -339,10 +339,17 @@
             string str = node.Attributes["PH_Value"].Value;
             // Checking rb50V_JTAG here goes through Handler_OnControlChanged. If the button is
             // visible, the voltage warning dialog opens during loading. Cancelling it re-checks
-            // the previous button, yet this method still returns OK.
+            // the previous button, so the selection is read back and a refusal is returned as an
+            // error.
             if (str == FORM.rb50V_JTAG.Tag.ToString())
             {
                 FORM.rb50V_JTAG.Checked = true;
+                // The handler has already run here. A hidden button skips the dialog and a
+                // confirmed one stays checked, so both of them pass this test.
+                if (!FORM.rb50V_JTAG.Checked)
+                {
+                    return new CyErrorCode("5.0 V power was not confirmed, the setting is not applied");
+                }
             }
             else if (str == FORM.rb33V_JTAG.Tag.ToString())
             {
@@ -504,7 +511,8 @@
                         break;
                 }
                 // Processing stops at the first failure, but changes already made to the form by
-                // earlier children stay in place.
+                // earlier children stay in place. Declining the 5.0 V warning counts as a failure
+                // of POWER, so children that follow it are not applied in that case either.
                 if (errRes.IsNotOk)
                 {
                     break;
